The periodic worker's loop guards the action call in two places with two copies of the same try/catch and warning. One sits around the optional immediate first run, the other inside the wait-and-run loop. They already differ slightly: the first also wraps the `if` check, and the exception variables have different names. Any future change to how a failing action is handled would have to be made twice. The wanted outcome is a single place that runs the action and logs its failure. Behaviour, log text and timing must stay exactly as they are today.

Inside `StartPeriodicWork`, the task body does two things with the action. If `_waitIntervalBeforeInvoke` is false, it calls `_action.Invoke()` once straight away, inside a try whose catch logs a warning "Action: " + `_actionName` + " exception" under `nameof(StartPeriodicWork)`. After that it loops. Each pass awaits `Task.Delay(CheckInterval, _token)`, breaks out when the delay throws on cancellation, and otherwise calls `_action.Invoke()` inside a second try with the same catch and the same warning. The two guarded calls are copies of each other. They already drift apart in small ways: one catch names its variable `ex`, the other `e`, and the first try needlessly encloses the `if (!_waitIntervalBeforeInvoke)` test as well as the call.

The real weakness is the contract they both express: an action exception is logged as a warning and never stops the loop. That rule currently lives in two spots, and the comment stating it sits only above the first one. Someone tightening it later could easily update one copy and miss the other, for example to rethrow on some exception type or to add the exception to a counter. The immediate first run and the later runs would then treat failures differently, and nothing would flag it.

I want one private method, `InvokeAction`, that holds the try, the `_action.Invoke()` call and the catch with the warning. Both call sites reduce to a bare `InvokeAction()`. The immediate run keeps its `if (!_waitIntervalBeforeInvoke)` test, now outside any try, since evaluating a bool field cannot throw. The comment about exceptions never stopping the loop moves onto the new method as a summary, where it describes the only place the rule is enforced.

I also considered folding the immediate run into the loop itself: a local flag that skips the delay on the first pass, giving a single call site. That is tempting, but it changes timing subtly. The loop's `while (!_token.IsCancellationRequested)` check would then run before the first invoke. Today the first invoke happens unconditionally once the body has started, even if cancellation arrived in between. Keeping the two call sites and extracting only the guarded call preserves that ordering exactly, so I prefer it.

The warning text and the method name passed to the logger must stay as they are, because anything reading these logs probably keys on them. The new method therefore still passes `nameof(StartPeriodicWork)` rather than its own name. The catch still catches `Exception`, so the set of swallowed exceptions does not change. `InvokeAction` is private, so nothing outside the class can see it. Callers construct the worker with an action and an interval, later call `Dispose` or `ChangeInterval`, and get exactly what they get today. The header comment at the top still holds: the worker optionally invokes immediately, then alternates delay and invoke.

Take an action that always throws `InvalidOperationException`, built with the default `waitIntervalBeforeInvoke` of false and an interval of 1000 ms. Today the body invokes at once and logs the warning under `StartPeriodicWork`, waits 1000 ms, invokes, logs again, and so on until cancelled. With the new lines the sequence is identical: `InvokeAction` runs at once and logs the same text under the same name, then the delay and `InvokeAction` alternate. With `waitIntervalBeforeInvoke` true, both versions skip the immediate call and the first invoke happens after the first 1000 ms delay.

Cancellation behaviour is untouched. The delay's own try/catch, the `break`, and the continuation that disposes and clears `_tokenSource` and resets `_running` all stay as they are. An action that is already running when `StopPeriodicWork` is called still finishes, because `InvokeAction` does not look at the token.

A test should pin down three things. First, a throwing action is invoked more than once, which shows the loop survives exceptions on both the immediate and the delayed path. Second, with `waitIntervalBeforeInvoke` false and a long interval, the action runs once almost immediately. Third, with it true, the action has not run before the first interval elapses. If the logger can be observed, the test should also check that each failure produces exactly one warning with the "Action: ... exception" text.

@@ -85,17 +85,9 @@
             // continuation still runs and resets state.
             Task.Run(async () =>
             {
-                try
+                if (!_waitIntervalBeforeInvoke)
                 {
-                    // Action exceptions are logged as warnings and never stop the loop.
-                    if (!_waitIntervalBeforeInvoke)
-                    {
-                        _action.Invoke();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn("Action: " + _actionName + " exception", ex, nameof(StartPeriodicWork));
+                    InvokeAction();
                 }
 
                 while (!_token.IsCancellationRequested)
@@ -112,14 +104,7 @@
                         break;
                     }
 
-                    try
-                    {
-                        _action.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Warn("Action: " + _actionName + " exception", e, nameof(StartPeriodicWork));
-                    }
+                    InvokeAction();
                 }
                 
             }, _token).ContinueWith(x =>
@@ -133,6 +118,21 @@
                 _tokenSource = null;
                 Interlocked.CompareExchange(ref _running, 0, 1);
             });
+        }
+
+        /// <summary>
+        /// Runs the action once. Action exceptions are logged as warnings and never stop the loop.
+        /// </summary>
+        private void InvokeAction()
+        {
+            try
+            {
+                _action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Action: " + _actionName + " exception", ex, nameof(StartPeriodicWork));
+            }
         }
 
         public void ChangeInterval(int interval)
